The AVV formatter pads its fixed-width columns by hand, and each place does it its own way. Counts, route numbers, entry points and speeds use if/else chains of space literals. Labels and times use ad-hoc `Mezery(n - length)` arithmetic. The optimiser column hard-codes trailing spaces in almost every branch so that each result comes out nine characters wide.

This is hard to check, and one comment about the arrival column already gives the wrong number of spaces. I want the padding expressed once, with the exported text staying identical character for character, including for negative values.

The formatter's whole job is producing fixed-width columns, and padding is spread over the file in three styles. In the header, the number of trains per section goes through a three-step if/else that prepends three, two or one space, or nothing. Route numbers and speeds use the same pattern for width three, and entry points use it for width two. Labels and times are padded with `Mezery(width - text.Length)`, either before the text (train number in `GetHlavickaVlaku`) or after it (the `JrN:` labels, the `TrN:` label, arrival and departure times). `FormatUdajeProOpt` is the worst case. Almost every branch writes its trailing spaces as a literal, and two branches choose between three and four spaces depending on how many digits `FormatProOptRychlostVyssi` returned.

The cost is clear from the optimiser column. Its comment promises that every branch returns exactly nine characters, but that promise only holds because each literal was counted by hand. For example, `"(T/" + nasob + ")"` with a one-digit `nasob` is five characters, so four spaces are added. With a two-digit `nasob` it is six, so three are added. The `(p1/n1)` branch sums both lengths and picks among four, three and two spaces. Adding or changing a branch means recounting spaces.

The hand-counting has already gone wrong in one comment. In `FormatPrijezdOdjezd` the arrival text is built as `cas + "," + Mezery(7 - cas.Length)`. For "08:15" that is "08:15," followed by two spaces, eight characters in total. The comment says one space and calls the column seven wide. The code is right and the comment is off by one, which is exactly the kind of slip this style invites.

I want three small padding helpers next to `Mezery`. `DoplnVpravo(text, sirka)` appends spaces up to a width. `DoplnVlevo(text, sirka)` prepends them. `ZarovnejCislo(cislo, sirka)` right-aligns an integer in the way the if/else chains do now. All three go through `Mezery`, which already returns an empty string for a count of zero or less. So text longer than the width comes back unchanged, just as the current `Mezery(n - length)` calls behave for long labels.

A separate number helper is needed because the chains are not simply length-based. Take `FormatRychlost` with a negative speed, which is probably possible when a speed is marked missing. Today a negative value falls into `rych < 10` and gets two leading spaces, so -1 becomes "  -1, ". A plain left pad of `rych.ToString()` to width three would give " -1, ", which is a different output. `ZarovnejCislo` therefore mirrors the chains. It starts with `sirka - 1` spaces and removes one for each power of ten the value reaches, stopping at zero. Everything below ten, negatives included, is treated as one digit. Values at or above `10^(sirka-1)` get no padding, which matches the final branch of each chain. For width four, 1000 gets nothing today because no branch matches, and the loop also ends at zero spaces. `hranice` only grows to `10^sirka`, and the widths used are two to four, so the int cannot overflow.

The train number in `GetHlavickaVlaku` is padded by string length today, so a minus sign counts as a character. That one uses `DoplnVlevo(vlak.Cislo.ToString(), 9)`, which is the same expression written once. Using the digit-based helper there would change output for negative numbers. Keeping two semantics is deliberate: each helper reproduces what its call sites do now.

In the header, the chain on `poctyVlaku` becomes `ZarovnejCislo(poctyVlaku, 4)`. A section of 7 trains still gives "   7" and 250 still gives " 250". In `GetProjizdeneTrasy`, route 5 with entry point 3 still gives "  5" and " 3". The sample in the existing comment, "TRASA  5, 3, Jr12a", stays true. The `TrN:` label padding becomes `soubor = DoplnVpravo(soubor, POC_MEZER_ODSAZENI) + UVOZENI_RADKU_TRASY`. At that point `soubor` holds only the label, so this pads exactly as before.

In `GetJizdniRad`, the first part builds "JrN:" in `soubor` and pads with `POC_MEZER_ODSAZENI - soubor.Length`. That is only correct because `soubor` is still empty when the first item of the first part is reached. I build the label as one string and pass it to `DoplnVpravo`, which removes that hidden dependence on the accumulator without changing the text. The later-part label `novyInit` gets the same treatment.

`FormatPrijezdOdjezd` becomes `DoplnVpravo(cas + ",", 8)` for arrival and `DoplnVpravo(cas, 9)` for departure. The arithmetic is identical: `cas.Length + 1 + 7 - cas.Length` is 8. "08:15*" still gets one space after its comma and " 0:00" still gets two. I rewrite the comment with the correct width and space counts.

In `FormatUdajeProOpt`, every branch keeps only its bracketed content and the single return pads to nine. I checked each branch against its current literal. "(4-T/T)" is seven characters, plus two. "(T/T)" is five, plus four. Each digit-dash-slash form is seven, plus two. `FormatProOptRychlostNizsi` always yields one digit from 0, 4, 6 or 8. "(T/6)" and "(T/12)" get four and three. "(6/T)" and "(12/T)" are the same. "(p1/n1)" is five, six or seven characters, with four, three or two spaces. The empty fallback, currently `Mezery(9)` through `prazdno`, becomes an empty string padded to nine, which is the same nine spaces.

The `prazdno` local is no longer needed. The innermost `else` in the p2/p1/n1 branch was unreachable, because the outer condition already excludes both flags being true. So the `else if (doRovnaVjezd)` becomes the final `else`, with a comment naming the remaining case.

`FormatRychlost` collapses to `ZarovnejCislo(rych, 3) + ", "`, so 80 gives " 80, " as before. `Mezery` itself becomes `new string(' ', Math.Max(0, pocet))`. The clamp is required because the `string` constructor throws on a negative count, and today negative counts silently give an empty string. `System` is already imported, so `Math` needs nothing new.

I considered a format string with an alignment such as `{0,3}`. It pads by string length like `DoplnVlevo` does, so it would change the negative cases above, and the file nowhere uses composite formatting. It also would not help with the label and trailing-space cases, which are the majority. Explicit helpers built on `Mezery` keep the file's style and make each width visible at the call site.

The exported text must not change. Public signatures stay the same, and callers building whole files through `GetCelyVyslednySoubor`, with and without optimiser info, get the same string. A test should pin down one full export with optimiser data, covering a stop, a pass with an exact time, a one-digit and a two-digit `FormatProOptRychlostVyssi` result, and an empty optimiser column, against the current output byte for byte. It should also cover a negative speed, an arrival-only stop and a 250-train section, where the padded count reads " 250".

@@ -145,19 +145,7 @@
 				// Right-aligns the count to four characters, for example 7 becomes "   7" and 250
 				// becomes " 250". Sections never exceed 250 trains, so the 1000 case does not
 				// arise.
-				if (poctyVlaku < 10)
-				{
-					soubor += "   ";
-				}
-				else if (poctyVlaku >= 10 && poctyVlaku < 100)
-				{
-					soubor += "  ";
-				}
-				else if (poctyVlaku >= 100 && poctyVlaku < 1000)
-				{
-					soubor += " ";
-				}
-				soubor += poctyVlaku.ToString();
+				soubor += ZarovnejCislo(poctyVlaku, 4);
 				soubor += ", " + FormatCasPlatnost(platnost);
 
 				// projdi a zformátuj všechny vlaky...
@@ -179,7 +167,7 @@
 		{
 			// The train number is right-aligned in 9 characters. The route label comes from
 			// PatriVlaku, not from this train's own number.
-			return Mezery(POC_MEZER_ODSAZENI) + PRIZNAK_VLAK + Mezery(9 - vlak.Cislo.ToString().Length) + vlak.Cislo.ToString() + ", " + FormatCas(vlak.JizdniRad.Baze) + ", " + UVOZENI_TRASY + vlak.JizdniRad.PatriVlaku.Cislo.ToString();
+			return Mezery(POC_MEZER_ODSAZENI) + PRIZNAK_VLAK + DoplnVlevo(vlak.Cislo.ToString(), 9) + ", " + FormatCas(vlak.JizdniRad.Baze) + ", " + UVOZENI_TRASY + vlak.JizdniRad.PatriVlaku.Cislo.ToString();
 		}
 
 		/// <summary>
@@ -200,7 +188,7 @@
 				{
 					// The first TRASA shares the line with the label. A label longer than 14
 					// characters gets no padding.
-					soubor += Mezery(POC_MEZER_ODSAZENI - soubor.Length) + UVOZENI_RADKU_TRASY;
+					soubor = DoplnVpravo(soubor, POC_MEZER_ODSAZENI) + UVOZENI_RADKU_TRASY;
 				}
 				else
 				{
@@ -210,29 +198,11 @@
 				int cislo = jizdniRad.ProjizdeneTrasy[iTra].Cislo;
 				// The route number is right-aligned to three characters and the entry point to
 				// two. For example, route 5 with point 3 gives "TRASA  5, 3, Jr12a".
-				if (cislo < 10)
-				{
-					soubor += "  " + cislo.ToString();
-				}
-				else if (cislo >= 10 && cislo < 100)
-				{
-					soubor += " " + cislo.ToString();
-				}
-				else
-				{
-					soubor += cislo.ToString();
-				}
+				soubor += ZarovnejCislo(cislo, 3);
 
 				soubor += ",";
 				int bod = jizdniRad.VstupniBody[iTra];
-				if (bod < 10)
-				{
-					soubor += " " + bod.ToString();
-				}
-				else
-				{
-					soubor += bod.ToString();
-				}
+				soubor += ZarovnejCislo(bod, 2);
 				
 				soubor += ",";
 				soubor += " " + UVOZENI_JIZDNIHO_RADU + jizdniRad.PatriVlaku.Cislo.ToString();
@@ -267,9 +237,7 @@
 					if (count == 0 && poradiRady == 0)
 					{
 						// právě komponuji první položku jízdního řádu
-						soubor += UVOZENI_JIZDNIHO_RADU + jizdniRad.PatriVlaku.Cislo.ToString();
-						soubor += ":";
-						soubor += Mezery(POC_MEZER_ODSAZENI - soubor.Length);
+						soubor += DoplnVpravo(UVOZENI_JIZDNIHO_RADU + jizdniRad.PatriVlaku.Cislo.ToString() + ":", POC_MEZER_ODSAZENI);
 						soubor += UVOZENI_BAZE + " " + FormatCas(jizdniRad.Baze);
 						// The first item of the first part goes below BAZE. Later parts put their
 						// first item on the label line.
@@ -279,7 +247,7 @@
 					{
 						// každá dílčí trasa začíná na novém řádku v exportu
 						string novyInit = UVOZENI_JIZDNIHO_RADU + jizdniRad.PatriVlaku.Cislo.ToString() + Pismenko(poradiRady) + ":";
-						soubor += "\r\n" + novyInit + Mezery(POC_MEZER_ODSAZENI - novyInit.Length) + FormatPolozka(polozka, infoProOtimalizator);
+						soubor += "\r\n" + DoplnVpravo(novyInit, POC_MEZER_ODSAZENI) + FormatPolozka(polozka, infoProOtimalizator);
 					}
 					else
 					{
@@ -381,23 +349,8 @@
 		/// </summary>
 		private static string FormatRychlost(int rych)
 		{
-			// přizpůsobení formátu
-			string rychlost;
 			// Right-aligned to three characters, then ", ". For example, 80 becomes " 80, ".
-			if (rych < 10)
-			{
-				rychlost = "  " + rych.ToString() + ", ";
-			}
-			else if (rych < 100)
-			{
-				rychlost = " " + rych.ToString() + ", ";
-			}
-			else
-			{
-				rychlost = rych.ToString() + ", ";
-			}
-
-			return rychlost;
+			return ZarovnejCislo(rych, 3) + ", ";
 		}
 
 		/// <summary>
@@ -424,9 +377,9 @@
 			{
 				cas = DEFAULT_CAS_PRO_PRUJEZD;
 			}
-			// The arrival column is 7 characters wide, so "08:15," is followed by 1 space and
-			// "08:15*," by none.
-			string retezec = cas + "," + Mezery(7 - cas.Length);
+			// The arrival column, comma included, is 8 characters wide, so "08:15," is followed
+			// by 2 spaces and "08:15*," by 1.
+			string retezec = DoplnVpravo(cas + ",", 8);
 
 			if (prijezdOdjezd == null)
 			{
@@ -442,7 +395,7 @@
 			}
 
 			// The departure column is padded to 9 characters.
-			return retezec + cas + Mezery(9 - cas.Length);
+			return retezec + DoplnVpravo(cas, 9);
 		}
 
 		/// <summary>
@@ -463,101 +416,60 @@
 		private static string FormatUdajeProOpt(bool doRovnaVjezd, bool doRovnaOdjezd, int p2, int p1, int n1, int n2)
 		{
 			string udajeOptimalizace;
-			// Every branch returns exactly 9 characters, so the columns that follow stay aligned.
-			// RYCHLOST_NEUVEDENA marks a speed that is missing.
+			// The result is padded to exactly 9 characters at the end, so the columns that follow
+			// stay aligned. RYCHLOST_NEUVEDENA marks a speed that is missing.
 			int neuvedeno = OptimalizatorData.RYCHLOST_NEUVEDENA;
-			string prazdno = Mezery(9);
 			if (doRovnaVjezd & doRovnaOdjezd)
 			{
 				if (p2 != neuvedeno)
 				{
-					udajeOptimalizace = "(" + FormatProOptRychlostNizsi(p2) + "-T/T)  ";
+					udajeOptimalizace = "(" + FormatProOptRychlostNizsi(p2) + "-T/T)";
 				}
 				else	// dám tam normální jízdu.
 				{
-					udajeOptimalizace = "(T/T)    ";
+					udajeOptimalizace = "(T/T)";
 				}
 			}
 			else if (p2 != neuvedeno && p1 != neuvedeno && n1 != neuvedeno)
 			{
 				if (!doRovnaVjezd && !doRovnaOdjezd)
 				{
-					udajeOptimalizace = "(" + FormatProOptRychlostNizsi(p2) + "-" + FormatProOptRychlostNizsi(p1) + "/" + FormatProOptRychlostNizsi(n1) + ")  ";
+					udajeOptimalizace = "(" + FormatProOptRychlostNizsi(p2) + "-" + FormatProOptRychlostNizsi(p1) + "/" + FormatProOptRychlostNizsi(n1) + ")";
 				}
 				else if (doRovnaOdjezd)
 				{
-					udajeOptimalizace = "(" + FormatProOptRychlostNizsi(p2) + "-" + FormatProOptRychlostNizsi(p1) + "/T)  ";
-				}
-				else if (doRovnaVjezd)
-				{
-					udajeOptimalizace = "(T-" + FormatProOptRychlostNizsi(p1) + "/" + FormatProOptRychlostNizsi(n1) + ")  ";
-				}
-				else
-				{
-					udajeOptimalizace = prazdno;
+					udajeOptimalizace = "(" + FormatProOptRychlostNizsi(p2) + "-" + FormatProOptRychlostNizsi(p1) + "/T)";
+				}
+				else	// zbývá pouze doRovnaVjezd
+				{
+					udajeOptimalizace = "(T-" + FormatProOptRychlostNizsi(p1) + "/" + FormatProOptRychlostNizsi(n1) + ")";
 				}
 			}
 			else if (p1 != neuvedeno && n1 != neuvedeno && n2 != neuvedeno)
 			{
 				// (p1/n1-n2)
-				udajeOptimalizace = "(" + FormatProOptRychlostNizsi(p1) + "/" + FormatProOptRychlostNizsi(n1) + "-" + FormatProOptRychlostNizsi(n2) + ")  ";
+				udajeOptimalizace = "(" + FormatProOptRychlostNizsi(p1) + "/" + FormatProOptRychlostNizsi(n1) + "-" + FormatProOptRychlostNizsi(n2) + ")";
 			}
 			else if (doRovnaVjezd && n1 != neuvedeno)
 			{
 				// (T/n1), n1 > 40
-				string nasob = FormatProOptRychlostVyssi(n1);
-				string nasobek = "(T/" + nasob + ")";
-				if (nasob.Length == 2)	// XX
-				{
-					nasobek += "   ";
-				}
-				else
-				{
-					nasobek += "    ";
-				}
-				udajeOptimalizace = nasobek;
+				udajeOptimalizace = "(T/" + FormatProOptRychlostVyssi(n1) + ")";
 			}
 			else if (doRovnaOdjezd && p1 != neuvedeno)
 			{
 				// (p1/T), p1 > 40
-				string nasob = FormatProOptRychlostVyssi(p1);
-				string nasobek = "(" + nasob + "/T)";
-				if (nasob.Length == 2)	// XX
-				{
-					nasobek += "   ";
-				}
-				else
-				{
-					nasobek += "    ";
-				}
-				udajeOptimalizace = nasobek;
+				udajeOptimalizace = "(" + FormatProOptRychlostVyssi(p1) + "/T)";
 			}
 			else if (p1 != neuvedeno && n1 != neuvedeno)
 			{
 				// (p1/n1) jsou > 40
-				string nasob1 = FormatProOptRychlostVyssi(p1);
-				string nasob2 = FormatProOptRychlostVyssi(n1);
-				string nasobek = "(" + nasob1 + "/" + nasob2 + ")";
-				int delka = nasob1.Length + nasob2.Length;
-				if (delka < 3)
-				{
-					nasobek += "    ";
-				}
-				else if (delka < 4)
-				{
-					nasobek += "   ";
-				}
-				else
-				{
-					nasobek += "  ";
-				}
-				udajeOptimalizace = nasobek;
+				udajeOptimalizace = "(" + FormatProOptRychlostVyssi(p1) + "/" + FormatProOptRychlostVyssi(n1) + ")";
 			}
 			else
 			{
-				udajeOptimalizace = prazdno;
-			}
-			return udajeOptimalizace;
+				udajeOptimalizace = string.Empty;
+			}
+			return DoplnVpravo(udajeOptimalizace, 9);
 		}
 
 		/// <summary>
@@ -733,13 +645,45 @@
 		{
 			// A count of zero or less gives an empty string, so a label longer than the indent
 			// simply gets no padding.
-			string odsazeni = string.Empty;
-			for (int i = 0; i < pocet; i++)
-			{
-				odsazeni += " ";
-			}
-
-			return odsazeni;
+			return new string(' ', Math.Max(0, pocet));
+		}
+
+		/// <summary>
+		/// Doplní text mezerami zprava na požadovanou šířku; delší text zůstane beze změny.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="sirka">Požadovaná šířka.</param>
+		private static string DoplnVpravo(string text, int sirka)
+		{
+			return text + Mezery(sirka - text.Length);
+		}
+
+		/// <summary>
+		/// Doplní text mezerami zleva na požadovanou šířku; delší text zůstane beze změny.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="sirka">Požadovaná šířka.</param>
+		private static string DoplnVlevo(string text, int sirka)
+		{
+			return Mezery(sirka - text.Length) + text;
+		}
+
+		/// <summary>
+		/// Zarovná číslo doprava na požadovanou šířku podle počtu jeho číslic.
+		/// </summary>
+		/// <param name="cislo">Číslo.</param>
+		/// <param name="sirka">Požadovaná šířka.</param>
+		private static string ZarovnejCislo(int cislo, int sirka)
+		{
+			// Every value below 10, negative ones included, counts as one digit, and each power
+			// of ten reached removes one more space. For example, width 3 gives "  5", " 80" and
+			// "120", and 1000 in width 3 gets no padding.
+			int mezer = sirka - 1;
+			for (int hranice = 10; mezer > 0 && cislo >= hranice; hranice *= 10)
+			{
+				mezer--;
+			}
+			return Mezery(mezer) + cislo.ToString();
 		}
 	}
 }
